When the password creation control turns down an entry, the only sign is an error mark on screen. Nothing reaches the application trace, and reading the new password at that moment throws an exception whose message never says which rule failed. A control set up with limits that cannot be met looks the same as a user typing badly. We want each rejection and the limits in force at load to show up in the trace, impossible length limits flagged as a warning, and the failed rule added to the exception message. The password, its length and its score must never appear in any of this.

The checks in IsValid already know exactly why an entry is refused. Each failing branch picks a box, sets a resource text on it through errorProviderPW and returns false. That serves the person at the screen, but the reason lives only in the error mark. Once the form is gone, nobody can tell whether the entry was too short, too long, unconfirmed or too weak.

NewPassword has the same gap in a sharper form. It throws InvalidOperationException with the fixed text "Caller should catch and handle this exception". If that ends up in an error log, it gives an instruction to a programmer and nothing about the cause. All four rejections produce an identical message, although the check that has just run knew the difference.

I want one place that handles a rejection, so I introduce a private helper, RejectPassword, that sets the error mark, remembers the rule, writes it to the trace and returns false. Each branch can then return its result directly. Writing a trace call beside every SetError would also work, but it would repeat the format four times and make it easy for a later check to mark the box and forget the trace. The remembered rule sits in a private field that NewPassword reads when it throws. It cannot be stale there, because every rejection overwrites it immediately before returning false.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency and lets the host decide where lines go through its listeners. The program may well have a logger of its own, but I have nothing here to base a call on, so I do not guess at one. I write the type name in full, which avoids bringing a whole namespace of names into the file for a few calls. The calls take effect only when the project is built with the TRACE symbol, which is probably the case but worth checking.

What goes into the trace matters more here than in most controls. The rule text names the rule and the configured limit, never the typed text, its exact length or its score. Reusing the localized message from the error mark is tempting, but a trace that changes language with the user is hard to search, so the diagnostic wording is fixed English and separate. The resource strings shown to the user, and their arguments, stay as they are.

Take a control named newPw with MinimumLength 8 and the entry "abc". At present the length 3 is below 8, the box gets its mark, IsValid gives false, and NewPassword throws with only the fixed sentence. With the new lines the mark and the false are the same, the trace gets "PasswordCreationControl 'newPw' rejected the entry: the password is shorter than the minimum length of 8", and the exception message keeps its old sentence and continues with "The new password was rejected: the password is shorter than the minimum length of 8". Likewise, a confirmed entry within the length limits that scores 75 against a RequiredStrength of 80 is reported as scoring below the required strength of 80, without the 75.

The match check deserves a finer distinction. The user sees one text for any mismatch, and that stays. For diagnosis, a confirm box that was never filled in is a different story from two entries that differ, so the rule text separates them on the confirm box's TextLength being 0. That discloses nothing about the password itself.

The limits are public settable values, so a host can combine them badly. With MinimumLength 12 and MaximumLength 10, an 11-character entry is below 12 and a 13-character one is above 10, so every non-empty entry fails one bound or the other. The user is sent back and forth with no hint that the setup is at fault. I trace the three limits in OnLoad and add a warning when the minimum exceeds the maximum. I limit the claim to non-empty passwords, since an empty one may be treated separately. I do not throw or correct the values, because that would change behaviour for a host that still adjusts them after loading; the rejection lines carry the limit current at that time.

Reading IsValid repeatedly while the entry is bad writes a line each time. I considered suppressing repeats, but then two separate failed attempts under the same rule would look like one, which is worse for diagnosis. Rejection by a rule is ordinary user behaviour, so those lines are informational and only the impossible limits are a warning. The comments on IsValid and NewPassword list their side effects, so they need to mention the trace and the message too.

A test should attach a listener and walk through too short, too long, empty confirmation, differing confirmation and too weak, pinning one line per rejection and the same rule in the exception message. It should also pin that the typed text appears in neither, that the exception type is still InvalidOperationException, and that loading with 12 and 10 gives a warning while 8 and 100 does not.

@@ -24,6 +24,9 @@
         private Label labelStrength;
         private ErrorProvider errorProviderPW;
 
+        // The rule that failed in the latest rejection, in words fit for a log.
+        private string rejectionReason = string.Empty;
+
         public PasswordCreationControl()
         {
             InitializeComponent();
@@ -48,6 +51,17 @@
             // The handler is attached only on load, so text set before the control loads does not
             // update the strength label or the confirm box.
             textBoxPassword.TextChanged += TextBoxPassword_TextChanged;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "PasswordCreationControl '{0}' loaded: minimum length {1}, maximum length {2}, required strength {3}",
+                Name, MinimumLength, MaximumLength, RequiredStrength);
+            if (MinimumLength > MaximumLength)
+            {
+                // Any non-empty password then fails one of the two length checks.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PasswordCreationControl '{0}': the minimum length exceeds the maximum length, so no non-empty password can be accepted",
+                    Name);
+            }
         }
 
         private void TextBoxPassword_TextChanged(object sender, EventArgs e)
@@ -108,8 +122,9 @@
         public int RequiredStrength { get; set; }
 
         /// <summary>
-        /// Reading this has side effects. A failing check sets an error mark on the offending box,
-        /// and checking stops at the first failure, in the order length, match, strength.
+        /// Reading this has side effects. A failing check sets an error mark on the offending box
+        /// and writes the failed rule to the trace. Checking stops at the first failure, in the
+        /// order length, match, strength.
         /// </summary>
         public bool IsValid
         {
@@ -124,29 +139,35 @@
 
                 if (textBoxPassword.TextLength < MinimumLength)
                 {
-                    this.errorProviderPW.SetError(textBoxPassword, string.Format(Properties.Resources.PasswordCreationLengthTooShort, MinimumLength));
-                    return false;
+                    return RejectPassword(textBoxPassword,
+                        string.Format(Properties.Resources.PasswordCreationLengthTooShort, MinimumLength),
+                        "the password is shorter than the minimum length of " + MinimumLength);
                 }
 
                 if (textBoxPassword.TextLength > MaximumLength)
                 {
-                    this.errorProviderPW.SetError(textBoxPassword, string.Format(Properties.Resources.PasswordCreationLengthTooLong, MaximumLength));
-                    return false;
+                    return RejectPassword(textBoxPassword,
+                        string.Format(Properties.Resources.PasswordCreationLengthTooLong, MaximumLength),
+                        "the password is longer than the maximum length of " + MaximumLength);
                 }
 
                 // The comparison is exact and case-sensitive.
                 if (!textBoxPassword.Text.Equals(textBoxConfirmPassword.Text))
                 {
-                    errorProviderPW.SetError(textBoxConfirmPassword, Properties.Resources.PasswordCreationDoNotMatch);
-                    return false;
+                    return RejectPassword(textBoxConfirmPassword,
+                        Properties.Resources.PasswordCreationDoNotMatch,
+                        textBoxConfirmPassword.TextLength == 0
+                            ? "the confirmation is empty"
+                            : "the confirmation differs from the password");
                 }
 
                 // Strength is recomputed from the text rather than read from the label. For
                 // example, a score of 75 fails the default requirement of 80.
                 if (PasswordBrawn.GetPasswordBrawniness(textBoxPassword.Text) < RequiredStrength)
                 {
-                    errorProviderPW.SetError(textBoxPassword, string.Format(Properties.Resources.PasswordCreationStrengthNotMet, RequiredStrength));
-                    return false;
+                    return RejectPassword(textBoxPassword,
+                        string.Format(Properties.Resources.PasswordCreationStrengthNotMet, RequiredStrength),
+                        "the password scores below the required strength of " + RequiredStrength);
                 }
 
                 return true;
@@ -154,8 +175,21 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException instead of returning an invalid password. Reading it
-        /// sets the same error marks as IsValid.
+        /// Marks the box, keeps the failed rule for NewPassword and traces it. Always returns false.
+        /// The rule must never contain the password, its length or its score.
+        /// </summary>
+        private bool RejectPassword(TextBox box, string errorText, string rule)
+        {
+            errorProviderPW.SetError(box, errorText);
+            rejectionReason = rule;
+            System.Diagnostics.Trace.TraceInformation(
+                "PasswordCreationControl '{0}' rejected the entry: {1}", Name, rule);
+            return false;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the failed rule, instead of returning an
+        /// invalid password. Reading it sets the same error marks and traces as IsValid.
         /// </summary>
         public string NewPassword
         {
@@ -167,7 +201,8 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Caller should catch and handle this exception");
+                    throw new InvalidOperationException(
+                        "Caller should catch and handle this exception. The new password was rejected: " + rejectionReason);
                 }
             }
         }
